Loading stored report criteria loses the payment transaction type when that type is no longer in the cached billing data. The combo box silently goes blank, even if a default was selected before, although the stored parameter still holds the type's value and display name. An optional criterion then disappears without notice, and a required one has to be picked again. A stored type that has since left the data should still be offered and selected under its stored name. Stored values that do not identify a type should behave as they do now, and one stored choice must not linger once another is loaded.

The control offers payment transaction types from a cached table, and the round trip has two halves. According to the description at the top of the class, GetResult writes a Parameter element with both the value and its display name, and SetResult selects an entry by value. The second half uses less than the first one stores: SetResult reads only the `@value` attribute and assigns it to `cmbChoice.SelectedValue`. The display name beside it is ignored.

That is enough while the value is still in the list. When it is not, the assignment does not throw. A data-bound combo box looks the value up in its source, gets -1 for a miss and sets `SelectedIndex` to -1. So the comment saying that any failure leaves the current selection unchanged is wrong for this case: the `catch{}` never runs, and whatever was selected, including a configured default, is wiped.

Take a list with values "1" (Check) and "2" (Card), and a stored element with value="7" and textvalue="Wire". Under the present lines "7" is not found, so the box goes blank. IsValid then complains if `Required` is 1, because it tests for `SelectedIndex == -1`; if the control is optional, nothing complains and the criterion is simply gone. With the new lines, a third entry named Wire with value "7" is appended first, and the same assignment then finds and selects it.

I consider two smaller remedies and reject both. Keeping the current selection on a miss would make the comment true, but a report stored for Wire would then quietly run for the default type, which is worse than a blank. Adding a complaint to IsValid would tell the user, but the report could still not be repeated for the old type. Past transactions of a retired type probably still exist, so asking for them remains a sensible request, and the stored element has everything needed to show the choice again.

Not every missing value deserves an entry. The loop over cached rows admits only ids above 0, and "0" belongs to the "All" entry, which exists only when the criterion's definition asks for it. A stored "0" must not bring "All" back where the definition no longer offers it. I therefore restore only text that a cached row could have produced: a whole number above 0, spelled the way the int's own `ToString` spells it. That rules out "0", "-3", "abc" and "07", all of which still end in a cleared selection when they are not listed.

The empty value matters just as much. An element with value="" records that nothing was chosen, and loading it should blank the box. Under the present lines the lookup misses and the index becomes -1; under the new ones the number check fails, no entry is added, and the same assignment misses in the same way. So the second example, value="" with textvalue="", gives a blank box before and after.

Which element gets read has to stay put as well. The XPath returns the first value attribute under any Parameter, and I keep that expression as it is. From the attribute I go to its `OwnerElement` for the textvalue, so the name always comes from the same element as the value. `GetAttribute` returns an empty string when the attribute is absent, and then the number itself serves as the display text, since an entry without text would be hard to recognise in the list.

Loading can happen more than once on the same control. If each load left its retired type behind, the list would slowly fill with entries that belong to no current data. I keep a reference to the one restored row and take it out before handling the next stored value. Removing a bound row may shift the selection for a moment, but the assignment to `SelectedValue` follows immediately and settles it. Loading the same retired type twice simply removes and re-adds its row.

Initialize creates a fresh table each time, so the remembered row has to be forgotten there. Otherwise a later load would try to remove a row that belongs to the old table, `Rows.Remove` would throw, and the surrounding catch would swallow it, leaving the stored choice unselected. Clearing the field beside the table's construction keeps the two together.

There are now three occasions to append a name and value pair: "All", the cached rows and the restored type. I give them one small helper so the restored row is built exactly like the others, with string values that compare equal to the assigned string. The order does not move: "All" is still first, cached rows follow in their own order, and the restored entry comes last.

Failure handling keeps its shape. The XML is parsed and the value read before the table is touched, so malformed text or an element without a value still lands in the catch with list and selection as they were. The comment there should now separate this from a readable value that matches nothing, which clears the selection. The filter passed to `Select` is only built once the text has passed the number check. Callers construct the control and call Initialize on it just as before; no public signature changes.

A test should load value "7" with textvalue "Wire" into a list lacking 7 and check that Wire is selected, that the control counts as valid when required, and that the written parameter has the same value and name. It should then load "2" and check that Card is selected and Wire is gone. Beyond that I would pin down "0" without an "All" entry, an empty value, a missing textvalue, malformed text after a default is selected, and a second Initialize following a restored choice. A value still in the list should keep its current name even when the stored name differs.

@@ -2,7 +2,9 @@
  * Offers one choice among the payment transaction types in the cached BillingSupport data set,
  * optionally preceded by an "All" entry with value "0". Initialize builds the dtChoice table and
  * binds it to the combo box. GetResult turns the selection into a Parameter element with both the
- * value and its display name, and SetResult selects an entry by value.
+ * value and its display name, and SetResult selects an entry by value. A stored transaction type
+ * that is no longer in the cached data is put back at the end of the list under its stored name,
+ * so that the choice is not lost.
  */
 namespace Velreto.Client.Report
 {
@@ -31,6 +33,11 @@
 		/// Display/value table bound to cmbChoice; GetResult looks display names up in it again.
 		/// </summary>
 		private DataTable dtChoice;
+		/// <summary>
+		/// Row of dtChoice that SetResult added for a stored type missing from the cached data,
+		/// or null when there is none.
+		/// </summary>
+		private DataRow drRestored;
 
 		public CtrlPaymentTransaction()
 		{
@@ -54,6 +61,8 @@
 			}
 			catch{}
 
+			// The new table holds no restored entry yet.
+			drRestored = null;
 			dtChoice = new DataTable("Choice");
 			// Values are kept as strings so that the string assigned by the default and by
 			// SetResult compares equal to the bound values.
@@ -65,10 +74,7 @@
 				// Added before the cached rows, so "All" is always first in the list when present.
 				if ( Node.SelectSingleNode("@all").Value == "1" )
 				{
-					DataRow dr1 = dtChoice.NewRow();
-					dr1["Name"] = "All";
-					dr1["Value"] = "0";
-					dtChoice.Rows.Add(dr1);	
+					AddChoice("0", "All");
 				}
 			}
 			catch{}
@@ -80,10 +86,7 @@
 			{
 				if ((int)dr2["xPaymentTransactionID"] > 0 )
 				{
-					DataRow dr1 = dtChoice.NewRow();
-					dr1["Name"] = dr2["Description"].ToString();
-					dr1["Value"] = dr2["xPaymentTransactionID"].ToString();
-					dtChoice.Rows.Add(dr1);	
+					AddChoice(dr2["xPaymentTransactionID"].ToString(), dr2["Description"].ToString());
 				}
 			}
 			this.cmbChoice.DataSource = dtChoice;
@@ -103,6 +106,53 @@
 
 		}
 
+		/// <summary>
+		/// Appends one entry to the list and returns its row.
+		/// </summary>
+		private DataRow AddChoice(string sValue, string sName)
+		{
+			DataRow dr1 = dtChoice.NewRow();
+			dr1["Name"] = sName;
+			dr1["Value"] = sValue;
+			dtChoice.Rows.Add(dr1);
+			return dr1;
+		}
+
+		/// <summary>
+		/// True for text that a cached row could have given as its value: a whole number above 0
+		/// in its plain spelling.
+		/// </summary>
+		private bool IsTransactionID(string sValue)
+		{
+			try
+			{
+				int ID = Convert.ToInt32(sValue);
+				return ID > 0 && ID.ToString() == sValue;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry restored earlier, if any, and adds one for the stored type when the
+		/// list does not hold it.
+		/// </summary>
+		private void RestoreChoice(string sValue, string sName)
+		{
+			if (drRestored != null)
+			{
+				dtChoice.Rows.Remove(drRestored);
+				drRestored = null;
+			}
+			if (IsTransactionID(sValue) && dtChoice.Select("Value='" + sValue + "'").Length == 0)
+			{
+				// Without a stored name the number itself is shown.
+				drRestored = AddChoice(sValue, sName.Length > 0 ? sName : sValue);
+			}
+		}
+
 		public string IsValid()
 		{
 			string Result = "";
@@ -148,9 +198,13 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml("<Parameters>" + Node + "</Parameters>");
-				// Only the value attribute of the first Parameter is read. Any failure leaves the
-				// current selection unchanged.
-				cmbChoice.SelectedValue = doc.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
+				// Only the first value attribute is read, with the textvalue beside it. Text that
+				// cannot be read leaves the list and the current selection unchanged. A value that
+				// is neither in the list nor a transaction type ID clears the selection.
+				XmlAttribute ndValue = (XmlAttribute)doc.SelectSingleNode("Parameters/Parameter/@value");
+				string sValue = ndValue.Value;
+				RestoreChoice(sValue, ndValue.OwnerElement.GetAttribute("textvalue"));
+				cmbChoice.SelectedValue = sValue;
 			}
 			catch{}
 		}
